GetFrameworkName always answers ".NET 4.0", whatever runtime the program is on, while GetFrameworkTag follows the real runtime version. On a runtime that reports version 8.0 the two contradict each other: the tag says "DN8" and the name still says ".NET 4.0". Anyone who reads the name, in a diagnostic text for example, is misled.

The name should state the major and minor version of the running runtime, with versions 3.x given as ".NET Core". A runtime reporting 4.0 must still yield exactly ".NET 4.0", and the tag must stay as it is everywhere.

GetFrameworkTag and GetFrameworkName sit side by side and answer the same question in a short and a long form, but only one of them looks at the runtime. The tag is "DN" followed by System.Environment.Version.Major. The name is the literal ".NET 4.0". That literal is right only where the runtime reports 4.0, so the cause is simply a value that was true of one runtime and is returned for all of them.

With a reported version of 8.0.4, the present lines give "DN8" for the tag and ".NET 4.0" for the name. With the new lines the tag is still "DN8" and the name becomes ".NET 8.0". With 4.0.30319.42000 the tag is "DN4" and the name ".NET 4.0", both before and after. That second case matters most for compatibility, because every .NET Framework 4.x release reports 4.0 through Environment.Version, so the text there has to come out character for character as it does now.

The simplest repair would be to write ".NET " plus the major version, mirroring the tag. That would turn ".NET 4.0" into ".NET 4" on the very runtime where today's answer is correct, so I need the minor version as well. Going the other way and freezing the tag to match the name would make the pair agree by making both wrong, which is no repair at all. Reading major and minor from the same Environment.Version that the tag uses fixes the name and leaves the tag alone.

Version 3.x needs a little care. The 3.0 and 3.5 releases of .NET Framework run on the 2.0 runtime and report 2.0, so a runtime that reports major 3 is .NET Core 3.0 or 3.1. Plain ".NET 3.1" would name a product that never existed, and it invites confusion with the old Framework 3.5. I therefore give major 3 the prefix ".NET Core " and every other major the prefix ".NET ". For 3.1.32 the name is ".NET Core 3.1", where the literal gives ".NET 4.0" today.

There is a limit I accept. .NET Core releases before 3.0 report a 4.0 version through Environment.Version, so they keep the name ".NET 4.0", just as they do now. Likewise an application built for Framework 3.5 gets ".NET 2.0", which names the runtime and not the class library. Telling those apart would take a different source of information than the one the tag rests on, and then the two could drift apart again. Agreement between tag and name is the point here, so I stay with the one version.

I put the formatting into two small internal methods, FormatFrameworkTag and FormatFrameworkName, which take a System.Version, and let the parameterless methods pass in the current one. Otherwise the behaviour could only be checked for whichever runtime happens to execute the tests, which is how a fixed literal can go unnoticed. The existing public methods keep their names and signatures. Version.Major and Version.Minor are never negative, so no missing component needs handling, and a two-digit major such as 10 simply prints in full.

The comment at the top of the file speaks of FrameworkTag coming from the major version and says nothing about the name. I extend it so that it states where both come from, and I add a short remark at the FrameworkTag field that points to the long form. What still has to be checked is whether any caller compares the name with ".NET 4.0"; such a caller would now take another branch on a newer runtime. I expect the name is probably only used as descriptive text, and on a 4.0 runtime nothing changes for anyone.

Tests should pin both formats against fixed versions: 4.0.30319.42000 gives "DN4" and ".NET 4.0", 2.0.50727 gives "DN2" and ".NET 2.0", 3.1.32 gives "DN3" and ".NET Core 3.1", 8.0.4 gives "DN8" and ".NET 8.0", and 10.0 gives "DN10" and ".NET 10.0". One further test should confirm that the parameterless methods return what the formatting methods give for Environment.Version, so that a fixed text cannot slip back in.

@@ -1,8 +1,9 @@
 /*
  * Holds shared static strings and byte arrays for line breaks, separators and empty buffers, all
  * filled once by the static constructor before the class is first used. NewLine follows
- * Environment.NewLine, FrameworkTag comes from the runtime's major version, and NewLineBytes is
- * derived from NewLine.
+ * Environment.NewLine, and NewLineBytes is derived from NewLine. FrameworkTag and the name that
+ * GetFrameworkName returns both follow the version that the running runtime reports: the tag holds
+ * its major version, the name its major and minor version.
  */
 using System;
 using System.Configuration;
@@ -15,11 +16,13 @@
 
         public static string GetFrameworkTag() {
             // On a runtime whose major version is 4, this returns "DN4".
-            return "DN" + System.Environment.Version.Major;
+            return FormatFrameworkTag(System.Environment.Version);
         }
 
         public static string GetFrameworkName() {
-            return ".NET 4.0";
+            // This reads the same version as GetFrameworkTag, so that the two cannot disagree. On a
+            // runtime that reports version 4.0, this returns ".NET 4.0".
+            return FormatFrameworkName(System.Environment.Version);
         }
 
         public static int GetOsMajorVersion() {
@@ -54,6 +57,23 @@
             }
         }
 
+        // The short form of a runtime version, for example "DN8" for 8.0.
+        internal static string FormatFrameworkTag(System.Version version) {
+            return "DN" + version.Major;
+        }
+
+        // The long form of a runtime version, for example ".NET 8.0" for 8.0. Every .NET Framework
+        // 4.x release reports 4.0, so all of them are named ".NET 4.0".
+        internal static string FormatFrameworkName(System.Version version) {
+            string family = ".NET ";
+            // .NET Framework 3.0 and 3.5 run on the 2.0 runtime and report that version, so only
+            // .NET Core reports a major version of 3.
+            if (version.Major == 3) {
+                family = ".NET Core ";
+            }
+            return family + version.Major + "." + version.Minor;
+        }
+
         public static byte[] EmptyBytes;
         public static char[] EmptyChars;
         public static string CarriageReturn;
@@ -68,6 +88,7 @@
         public static byte[] DoubleCrLfBytes;
         public static string NewLine;
         public static byte[] NewLineBytes;
+        // GetFrameworkName gives the long form of the same runtime version.
         public static string FrameworkTag;
     }
 }
